In the mapper that builds a PcmciaController from a dynamic entity, the rule "leave the property null when the entity lacks the field, otherwise read the value and wrap it" is written out in full for each of the seven properties. Each time, the field name is spelled as one string for the check and again for the read. A slip in one copy would silently drop a value or mislabel it. Rewrite the mapping so the rule is stated once per value type and each property gives its name once as text. The resulting messages must stay exactly the same.

Every property here follows the same pattern: TypesMapper.CheckFieldExists is asked about a name, and if the answer is true a nullable message is created with its Data read through TypesMapper, otherwise the property is null. The pattern is right, but it is repeated seven times, and each copy holds the field name twice as a string and once as a member access. Nothing ties those three together. The argument is dynamic, so the compiler does not check the member either.

The failure this invites is a quiet one. Suppose someone adds a property by copying the manufacturer block and updates the member and the label but forgets the string given to CheckFieldExists. The code compiles, and the new property then depends on whether manufacturer is present. With a misspelled check name the property would most likely just stay null, which is indistinguishable from a field that is really absent. The present names all agree, so there is no wrong value to correct today; what I want is to have fewer places where they can drift apart.

I see three value shapes: strings read with GetStringProperty, and floats and bools read with GetDefaultProperty. So I want one small helper per shape, AsString, AsFloat and AsBool, each holding the check, the read and the null branch. A property then becomes a single line giving the name and the member. The name is written once as text and reaches both the check and the read, so those two can no longer disagree. The member access remains a second spelling. Looking the member up by name would remove that too, but it assumes the entity supports some form of indexing, and nothing in these lines tells me it does.

The point that needs care is when the member is read. Today entity.caption is evaluated only in the true branch, so an entity without that field is never asked for it. If I passed entity.caption straight to a helper, it would be evaluated before the check, and on many dynamic objects a missing member throws. So each helper takes a Func<dynamic> and invokes it only after the check has passed. That needs the System namespace imported. Because the delegate returns dynamic, the calls to GetStringProperty and GetDefaultProperty are still bound at runtime against the actual value, and the conversion into Data still happens there.

I prefer local functions to private static methods. AssetMapper is a partial class, and its other parts probably hold many similar mappers, so short helper names at class level could collide. Local functions also capture entity, which keeps the property lines short. A single generic helper would avoid three near-identical bodies, but each property would then have to carry its own wrapper construction, which is much of the repetition I want gone. The cost is a few delegates per entity. The list mapper calls this once for each entity in a sequence, but next to the runtime binding already done for every property I expect that to be minor.

Take an entity with only caption set to "Slot A" and protocolSupported set to 5. Under the present lines Caption is a NullableString whose Data is what GetStringProperty returns for "Slot A", ProtocolSupported is a NullableFloat holding what GetDefaultProperty returns for 5, converted to Data's type, and the other five properties are null. Under the new lines the same two readers receive the same values and names, so the message is the same. A field that is present with an odd value, null included, goes to the same reader as before, and any exception from there still propagates.

A test should pin down an entity with all seven fields, one with none, and one with just a single field, checking that the other six properties are null and not empty wrappers. The single-field case matters most, since it shows that a missing member is never touched. It is also worth giving each field a distinct value, so that a property wired to the wrong member shows up.

@@ -3,6 +3,7 @@
  * is set only when the entity has the matching camel-case field. The value is then read through
  * TypesMapper and wrapped in a nullable message; otherwise the property stays null.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 
@@ -15,44 +16,36 @@
             var stream = new PcmciaController();
 
             // A missing field yields a null property, not a wrapper, so absence stays
-            // distinguishable from a present but empty value.
-            stream.PcmciaControllerId = TypesMapper.CheckFieldExists(entity, "pcmciaControllerId") == true ? new NullableString
-            {
-                Data = TypesMapper.GetStringProperty(entity.pcmciaControllerId, "pcmciaControllerId")
-            } : null;
+            // distinguishable from a present but empty value. The member is read through a
+            // delegate so that it is only touched once the check has passed.
+            NullableString AsString(string name, Func<dynamic> read) => TypesMapper.CheckFieldExists(entity, name) == true
+                ? new NullableString { Data = TypesMapper.GetStringProperty(read(), name) }
+                : null;
 
-            stream.Caption = TypesMapper.CheckFieldExists(entity, "caption") == true ? new NullableString
-            {
-                Data = TypesMapper.GetStringProperty(entity.caption, "caption")
-            } : null;
+            stream.PcmciaControllerId = AsString("pcmciaControllerId", () => entity.pcmciaControllerId);
+
+            stream.Caption = AsString("caption", () => entity.caption);
 
             // GetDefaultProperty is used for both float and bool targets; because the argument is
             // dynamic, conversion into Data's type is resolved at runtime.
-            stream.ConfigManagerErrorCode = TypesMapper.CheckFieldExists(entity, "configManagerErrorCode") == true ? new NullableFloat
-            {
-                Data = TypesMapper.GetDefaultProperty(entity.configManagerErrorCode, "configManagerErrorCode")
-            } : null;
+            NullableFloat AsFloat(string name, Func<dynamic> read) => TypesMapper.CheckFieldExists(entity, name) == true
+                ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(read(), name) }
+                : null;
 
-            stream.ConfigManagerUserConfig = TypesMapper.CheckFieldExists(entity, "configManagerUserConfig") == true ? new NullableBool
-            {
-                Data = TypesMapper.GetDefaultProperty(entity.configManagerUserConfig, "configManagerUserConfig")
-            } : null;
+            NullableBool AsBool(string name, Func<dynamic> read) => TypesMapper.CheckFieldExists(entity, name) == true
+                ? new NullableBool { Data = TypesMapper.GetDefaultProperty(read(), name) }
+                : null;
 
-            stream.Manufacturer = TypesMapper.CheckFieldExists(entity, "manufacturer") == true ? new NullableString
-            {
-                Data = TypesMapper.GetStringProperty(entity.manufacturer, "manufacturer")
-            } : null;
+            stream.ConfigManagerErrorCode = AsFloat("configManagerErrorCode", () => entity.configManagerErrorCode);
 
-            stream.ProtocolSupported = TypesMapper.CheckFieldExists(entity, "protocolSupported") == true ? new NullableFloat
-            {
-                Data = TypesMapper.GetDefaultProperty(entity.protocolSupported, "protocolSupported")
-            } : null;
+            stream.ConfigManagerUserConfig = AsBool("configManagerUserConfig", () => entity.configManagerUserConfig);
+
+            stream.Manufacturer = AsString("manufacturer", () => entity.manufacturer);
+
+            stream.ProtocolSupported = AsFloat("protocolSupported", () => entity.protocolSupported);
 
             // The value is kept as a string and is not parsed as a date here.
-            stream.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") == true ? new NullableString
-            {
-                Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged")
-            } : null;
+            stream.LastChanged = AsString("lastChanged", () => entity.lastChanged);
 
             // If the entity has none of the seven fields, every property of the returned message
             // is null.
